The interaction manager can give a body's position relative to its own primary, relative to the star, or relative to Earth, but not relative to an arbitrary second body. To get the Moon as seen from Mars, or a moon as seen from its own planet, a caller has to subtract two absolute positions. For the single-precision position this throws away most of the precision, because both sums carry the full distance from the star before they are differenced. Add a way to ask for one body's position as seen from any other body, for both the double-precision ephemeris and the Vec3 position. Offsets the two bodies share should not enter the calculation at all.

The class answers three kinds of question. The abstract members give a body's offset from its own primary. AbsoluteEphemeris and AbsolutePosition walk up the chain of primaries through StarSystem.Instance.GetCentralBodyFor and add up every offset until the walk returns null. The geocentric pair subtracts Earth's relative term from a body's absolute sum. There is nothing for "where is body A as seen from body B" when B is not Earth.

A caller who wants that today has to compute AbsolutePosition for both bodies and subtract. The comment in AbsolutePosition already states the weakness: it accumulates in single-precision Vec3, so large summed distances lose precision. Take the Moon seen from Earth. Under the current lines the difference is (Moon→Earth + Earth→Sun + Sun term) − (Earth→Sun + Sun term). The Earth→Sun term is large next to the Moon's offset, which is probably around a couple of thousandths of it in these units. It is rounded into both sums and only then cancels. In single precision the rounding at the scale of the Earth–Sun distance is a noticeable fraction of the Moon's offset. The answer I want for that query is exactly RelativePosition of the Moon, with no large term ever touching a float.

The ephemeris path has the same structure. It is double precision, so the loss is much smaller, but the work is still redundant: the shared terms are computed twice and then cancel. A query between two moons of the same planet should not involve the planet's orbit around the star at all.

The fix comes straight out of how the chains are built. Each body's chain starts with the body itself and ends at the root, which is the body for which GetCentralBodyFor returns null. For two bodies in one hierarchy, the bodies they have in common form a tail that both chains share. The first entry of the observer's chain that also appears in the body's chain is their nearest shared primary. Every term from that entry upward appears in both sums and cancels, so I leave it out. I sum only the terms below it on each side and return the body's part minus the observer's part.

I considered writing the new queries as the difference of AbsoluteEphemeris calls, or rewriting AbsoluteEphemeris and AbsolutePosition on top of a shared chain helper. The first keeps the precision problem, which is the reason for the work. The second would change the order in which RelativeEphemeris and GetCentralBodyFor are called in methods that callers already depend on. That includes the case where a caller passes something the walk does not expect. Today's callers use AbsoluteEphemeris for the heliocentric readout and the tests compare its sums term by term, so I leave both absolute methods and both geocentric methods exactly as they are. The new code sits beside them. In the existing methods I touch only comments and documentation, to point at the new queries.

The new pieces are two public virtual methods, EphemerisBetween and PositionBetween, each taking the time difference, the body and the observer. They rest on two protected helpers. PrimaryChain returns the list the do-while loop in the absolute methods walks: the body first, then each primary in turn. It uses the same do-while shape, so the body itself is always included, as the existing comment says. FindCommonPrimary takes two chains and reports, through out parameters, the index of the nearest shared body in each. Making these protected, not private, lets a subclass such as the Keplerian manager reuse the chain logic in its own overrides. Making the public methods virtual matches every other query in the class.

For the comparison I use object.ReferenceEquals rather than List.IndexOf. Whether CelestialBody overrides Equals still has to be checked. Identity is what the chain walk produces anyway, so reference comparison is the safe choice. The search goes through the observer's chain from nearest to farthest and, for each entry, scans the body's chain. The first hit is therefore the lowest shared primary, not the root. Chains are a handful of entries long, so the nested loop costs nothing worth optimising.

For the time component I follow the rule the file already spells out: operator + and operator − keep the left operand's T. Both partial ephemerides start as new Ephemeris( 0, 0, 0, timeDifference ). The body's part is the left operand of the final subtraction, so the result carries the query time, just as AbsoluteEphemeris does and as ToTopocentric expects. The Vec3 version starts both parts from Vec3.Zero.

Several edge cases fall out of the index arithmetic, and each should be checked. If body and observer are the same object, the observer's first entry is found at index 0 of the body's chain, so both depths are 0. Nothing is summed, and the result is a zero vector with T equal to timeDifference. For the Moon seen from Earth, the body chain is Moon, Earth, then the star, and the observer chain is Earth, then the star. Earth is found at body index 1 and observer index 0, so the result is RelativeEphemeris of the Moon alone. Reversed, Earth seen from the Moon, Earth is at body index 0 and observer index 1, so the result is zero minus the Moon's relative term, which is the exact negation. For siblings such as two planets, the shared body is the star, and the result is the difference of their two relative terms.

If the chains share nothing, which in a single StarSystem should not happen, FindCommonPrimary reports each chain's full length. Both sides are then summed completely, which matches subtracting the two absolute results. I add no null checks or cycle guards. A null body or a looping primary chain behaves in PrimaryChain just as it does in the existing do-while loops, and guarding it would be a separate change.

The documentation needs three updates. The class remarks describe the class as calculating relative positions, so they should mention that any pair of bodies can now be queried. The AbsolutePosition comment about precision loss stays true, but it should send readers to PositionBetween for nearby pairs. GeocentricPosition has the same single-precision exposure, because its left operand is a full absolute sum, so it gets a remark pointing to PositionBetween. I do not reroute the geocentric methods through the new code: that would change the numbers existing callers get. The comment in AbsoluteEphemeris about the walk gains a line noting that PrimaryChain lists the same bodies in the same order, so the two stay in step.

The change needs a using directive for System.Collections.Generic, because the helpers return List<CelestialBody>. Nothing else in the file needs it.

Tests should pin down the cases above. EphemerisBetween from Earth to the Moon should equal RelativeEphemeris of the Moon component by component, including T. The reversed query should be its exact negation. Body and observer being the same should give a zero vector. PositionBetween from Earth to the Moon should equal RelativePosition of the Moon exactly. This is the comparison that differing two AbsolutePosition calls would fail at tight tolerances. For two planets, EphemerisBetween should agree with the difference of their AbsoluteEphemeris values to within double rounding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 
@@ -9,6 +10,9 @@
 	/// <remarks>
 	/// The static method <see cref="ActiveInstance" /> retrieves the implementation of this abstract class that is being used at the moment.
 	/// Only one implementation can be active at a time.
+	/// Besides positions relative to a body's primary, the star or Earth, the position of any body
+	/// can be queried as seen from any other body; offsets the two bodies share are left out of
+	/// that calculation instead of being summed and cancelled.
 	/// </remarks>
 	public abstract class InteractionManager
 	{
@@ -74,6 +78,10 @@
 		/// <param name="body">Queried object's ID.</param>
 		/// <param name="earth">Earth object's ID.</param>
 		/// <returns>Geocentric position of the specified object.</returns>
+		/// <remarks>
+		/// The body's full heliocentric sum is built in single precision before Earth's term is
+		/// subtracted. For nearby bodies, <see cref="PositionBetween" /> keeps more precision.
+		/// </remarks>
 		public virtual Vec3 GeocentricPosition( double timeDifference, CelestialBody body, CelestialBody earth )
 		{
 			return AbsolutePosition( timeDifference, body ) - RelativePosition( timeDifference, earth );
@@ -93,7 +101,8 @@
 
 			// Walks up the chain of primaries, adding each body's offset from its own primary
 			// until GetCentralBodyFor returns null. The body itself always contributes. For a
-			// moon the sum is moon→planet + planet→star + the star's own term.
+			// moon the sum is moon→planet + planet→star + the star's own term. PrimaryChain lists
+			// the same bodies in the same order.
 			do
 			{
 				// operator + keeps the left operand's T, so the sum keeps timeDifference.
@@ -117,7 +126,8 @@
 			CelestialBody current = body;
 
 			// This is the same walk as AbsoluteEphemeris, but it accumulates in single-precision
-			// Vec3, so large summed distances lose precision.
+			// Vec3, so large summed distances lose precision. The separation of two nearby bodies
+			// should come from PositionBetween, which never sums the terms they share.
 			do
 			{
 				absolute += RelativePosition( timeDifference, current );
@@ -129,6 +139,63 @@
 		}
 
 		/// <summary>
+		/// Gets the position of a specified object as seen from another object.
+		/// </summary>
+		/// <param name="timeDifference">Elapsed time since the epoch reference.</param>
+		/// <param name="body">Queried object's ID.</param>
+		/// <param name="observer">Observing object's ID.</param>
+		/// <returns>Position of the specified object, relative to the observer.</returns>
+		/// <remarks>
+		/// Only the offsets below the nearest primary shared by both objects are summed, so the
+		/// terms they have in common never enter the result.
+		/// </remarks>
+		public virtual Ephemeris EphemerisBetween( double timeDifference, CelestialBody body, CelestialBody observer )
+		{
+			List<CelestialBody> bodyChain = PrimaryChain( body );
+			List<CelestialBody> observerChain = PrimaryChain( observer );
+			int bodyDepth, observerDepth;
+			FindCommonPrimary( bodyChain, observerChain, out bodyDepth, out observerDepth );
+
+			// Both parts start at the time of the query; operator - keeps the left operand's T.
+			Ephemeris fromBody = new Ephemeris( 0, 0, 0, timeDifference );
+			for( int n = 0; n < bodyDepth; n++ )
+				fromBody += RelativeEphemeris( timeDifference, bodyChain[ n ] );
+
+			Ephemeris fromObserver = new Ephemeris( 0, 0, 0, timeDifference );
+			for( int n = 0; n < observerDepth; n++ )
+				fromObserver += RelativeEphemeris( timeDifference, observerChain[ n ] );
+
+			return fromBody - fromObserver;
+		}
+
+		/// <summary>
+		/// Gets the position of a specified object as seen from another object.
+		/// </summary>
+		/// <param name="timeDifference">Elapsed time since the epoch reference.</param>
+		/// <param name="body">Queried object's ID.</param>
+		/// <param name="observer">Observing object's ID.</param>
+		/// <returns>Position of the specified object, relative to the observer.</returns>
+		public virtual Vec3 PositionBetween( double timeDifference, CelestialBody body, CelestialBody observer )
+		{
+			List<CelestialBody> bodyChain = PrimaryChain( body );
+			List<CelestialBody> observerChain = PrimaryChain( observer );
+			int bodyDepth, observerDepth;
+			FindCommonPrimary( bodyChain, observerChain, out bodyDepth, out observerDepth );
+
+			// Only the short offsets below the shared primary are summed, so single precision
+			// is spent on the separation itself rather than on distances from the star.
+			Vec3 fromBody = Vec3.Zero;
+			for( int n = 0; n < bodyDepth; n++ )
+				fromBody += RelativePosition( timeDifference, bodyChain[ n ] );
+
+			Vec3 fromObserver = Vec3.Zero;
+			for( int n = 0; n < observerDepth; n++ )
+				fromObserver += RelativePosition( timeDifference, observerChain[ n ] );
+
+			return fromBody - fromObserver;
+		}
+
+		/// <summary>
 		/// Gets the current position of the specified body, relative to its primary body.
 		/// </summary>
 		/// <param name="timeDifference">Elapsed time since the epoch reference.</param>
@@ -151,5 +218,54 @@
 		/// <param name="body">Queried object's ID.</param>
 		/// <returns>Rotation of the specified object, relative to its orientation at the epoch.</returns>
 		public abstract Quat BodyRotation( double timeDifference, CelestialBody body );
+
+		/// <summary>
+		/// Lists the specified body followed by each of its primaries, up to the central body of the system.
+		/// </summary>
+		/// <param name="body">Queried object's ID.</param>
+		/// <returns>The chain walked by <see cref="AbsoluteEphemeris" />, in the same order.</returns>
+		protected List<CelestialBody> PrimaryChain( CelestialBody body )
+		{
+			List<CelestialBody> chain = new List<CelestialBody>();
+			CelestialBody current = body;
+
+			do
+			{
+				chain.Add( current );
+				current = StarSystem.Instance.GetCentralBodyFor( current );
+			}
+			while( current != null );
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Finds the nearest body shared by two chains built by <see cref="PrimaryChain" />.
+		/// </summary>
+		/// <param name="first">Chain of the queried object.</param>
+		/// <param name="second">Chain of the observing object.</param>
+		/// <param name="firstDepth">Index of the shared body in the first chain, or its length if there is none.</param>
+		/// <param name="secondDepth">Index of the shared body in the second chain, or its length if there is none.</param>
+		protected static void FindCommonPrimary( List<CelestialBody> first, List<CelestialBody> second, out int firstDepth, out int secondDepth )
+		{
+			// The second chain is searched from its nearest entry outward, so the first match is
+			// the lowest shared primary rather than the central body.
+			for( int j = 0; j < second.Count; j++ )
+			{
+				for( int i = 0; i < first.Count; i++ )
+				{
+					if( object.ReferenceEquals( first[ i ], second[ j ] ) )
+					{
+						firstDepth = i;
+						secondDepth = j;
+						return;
+					}
+				}
+			}
+
+			// No shared body: both chains are summed in full, as the absolute positions would be.
+			firstDepth = first.Count;
+			secondDepth = second.Count;
+		}
 	}
 }
